When ThisBOM cannot find a part number, the error says only that the part number was not found. Rows that fail to read during the search are dropped silently, so a damaged or unreadable component looks the same as a mistyped part number. The error also does not say which BOM view was searched. When a view name is not found, the message does not say which views the document has. Make these lookup errors carry that information, including the underlying cause, so rule authors can correct the real problem. Keep the exception type, the existing message text and successful results as they are.

The weakest point is the catch block at the end of the row loop in FindBomRow. It takes any exception raised while a row is being read and does nothing with it; the body is a comment saying ignored. Skipping the row is reasonable, because one bad component should not stop a search that can succeed elsewhere. Forgetting that it happened is not, because the result may depend on the row that was skipped.

That matters once the search comes back empty. Both OverrideQuantity and CalculateQuantity test the row for null and throw an ArgumentException built from BomCouldNotFindPartNumber, "ThisBOM" and the part number. At that point nothing records that some rows were never compared. The message states a definite absence when the honest statement is that no readable row matched. A rule author then checks the spelling of a part number that may be perfectly correct.

Take a search for "PN-100" in a view where the only row carrying that number throws while its properties are read. Under the present lines the exception is swallowed, referenceRow is still null, and the caller gets the not-found text with "PN-100" in it and a null InnerException. If the part number is simply wrong and every row reads cleanly, the caller gets exactly the same text for that number. Two different faults with different remedies are indistinguishable.

With the new lines the first case keeps that text as its opening line, then continues with BOM view searched: "Parts Only"., if that is the name of the view, and then Rows that could not be read: 1. First error: followed by the message of the original exception. That exception is also the InnerException. The second case gets the opening line and the view line only, with InnerException still null. The absence of the third line is itself useful, since it means no row raised an error.

I name the view through view.Name and not through the string the caller passed. The requested name is matched loosely, so the view that is searched need not carry the name that was typed. Echoing the request would tell the author what they already know, while the actual name shows where the search went. It also spares me from passing viewName down into the row lookup, which only needs the view itself.

The view lookup has a related gap. The throw in GetBomView already preserves its cause as the inner exception, so nothing is lost there, but the text only combines the requested name with two resource strings. The next question is always which names would have worked, and the BOM object at hand can answer it. For a request of "Summary" in a document whose views are named "Model Data" and "Structured", the message now ends with Views in this document: "Model Data", "Structured".

Building that list means talking to the same object model straight after one of its calls has failed. If reading the names fails as well, that second exception would escape and replace the useful one. So DescribeBomViews catches its own failures and returns an empty string, and it does the same when there are no views. I prefer dropping the list entirely over showing a partial one, because a partial list would look complete and mislead.

I consider letting the row exception propagate from FindBomRow and reject it. It would turn a search that succeeds today into a failure whenever an unrelated row is broken, and that is worse than a vague message. Throwing at the end of a successful search is wrong for the same reason. The information only belongs in the error when no row is returned, so a found row, reference or not, leaves the recorded failures unused.

FindBomRow is public and static, and its documented contract is to return null when nothing matches. Other code may rely on that, so I keep its signature and its result. The loop moves to a private overload that reports the number of unreadable rows and the first error through out parameters, and the public method calls it and discards both. Its summary now states that unreadable rows are skipped without notice, which has been true all along and is worth telling anyone who calls it directly.

I keep the first exception and a count, not every exception. In a large assembly the same fault can repeat over many rows, and a collection of near-identical errors is hard to read. The count conveys the scale and the first error gives something concrete to investigate. Wrapping them in an aggregate would also put an extra layer between the ArgumentException and the actual cause for anyone who inspects InnerException.

The two quantity methods currently duplicate the same throw, so enriching the message in both places would invite them to drift apart. GetBomRow takes over the search and the failure, and each method is left with a single call. What follows stays put: OverrideQuantity still assigns TotalQuantity to the row it receives, and CalculateQuantity still goes on to its reference check. When no view is available both still return before reaching the lookup, CalculateQuantity with "0".

Compatibility is mostly a matter of the exception surface. The type stays ArgumentException, and the text from the resources comes first and unaltered, so a rule that catches the type or looks for the existing wording keeps working. Code comparing the whole message for equality would notice the longer text, but that is the purpose of the work. StandardObjectProvider hands the object out as ICadBom and RuleEvalContainer constructs a CadBom from its root document; neither the constructor nor any public signature changes.

One compromise is language. The existing wording comes from ExceptionMsgs and is probably translated, whereas the new detail lines are English literals. Putting them in the resources would reach beyond this class, so I keep them short and label-like, which makes moving them later easy. It still has to be checked whether BomCouldNotFindBomView2 already suggests valid names; even if it does, the real names from the document are more precise than general advice.

A test should pin down the distinction at the centre of this. With one row that throws and no match, the ArgumentException should report 1 unreadable row and hold that same exception as its inner one; with two failing rows the count should be 2 and the inner exception the first of them. With clean rows and no match, the count line should be missing and the inner exception null. A failing row followed by a matching row must still return the match, and an unknown view name should list the document's views.

@@ -4,9 +4,11 @@
  * row whose Part Number property equals the given string, preferring a non-reference row. Export
  * writes a view to a file whose path is resolved against the document's location. For a document
  * that is not an assembly, no view is found, so Export and OverrideQuantity do nothing and
- * CalculateQuantity returns "0".
+ * CalculateQuantity returns "0". When a lookup fails, the exception says what was searched: the
+ * views of the document, or the view that was used and any rows in it that could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.iLogic.Interfaces;
 using Inventor;
@@ -56,12 +58,7 @@
             if (iView == null)
                 return;
 
-            var iRow = FindBomRow(iView, partNumber);
-            if (iRow == null)
-            {
-                throw new ArgumentException(string.Format(
-                    CultureInfo.CurrentCulture, ExceptionMsgs.BomCouldNotFindPartNumber, "ThisBOM", partNumber));
-            }
+            var iRow = GetBomRow(iView, partNumber);
             // The override is stored as text; the public int overload and the double variant reach
             // this method through Convert.ToString.
             iRow.TotalQuantity = quantity;
@@ -86,13 +83,7 @@
             if (iView == null)
                 return "0";
 
-            var iRow = FindBomRow(iView, partNumber);
-
-            if (iRow == null)
-            {
-                throw new ArgumentException(string.Format(
-                    CultureInfo.CurrentCulture, ExceptionMsgs.BomCouldNotFindPartNumber, "ThisBOM", partNumber));
-            }
+            var iRow = GetBomRow(iView, partNumber);
 
             // Zero out Reference parts
             if (iRow.BOMStructure == BOMStructureEnum.kReferenceBOMStructure)
@@ -110,6 +101,63 @@
             }
 
             return iRow.TotalQuantity;
+        }
+
+        /// <summary>
+        /// Returns the row that FindBomRow picks for the part number. When there is none, throws an
+        /// ArgumentException that names the searched view and reports the rows that could not be
+        /// read, with the first read error as its inner exception.
+        /// </summary>
+        private static BOMRow GetBomRow(BOMView view, string partNumber)
+        {
+            int unreadableRows;
+            Exception firstReadError;
+            var row = FindBomRow(view, partNumber, out unreadableRows, out firstReadError);
+
+            if (row != null)
+                return row;
+
+            // The requested view name is matched loosely, so name the view that was really searched.
+            var message = string.Format(
+                CultureInfo.CurrentCulture, ExceptionMsgs.BomCouldNotFindPartNumber, "ThisBOM", partNumber)
+                + Environment.NewLine + string.Format(
+                CultureInfo.CurrentCulture, "BOM view searched: \"{0}\".", view.Name);
+
+            if (unreadableRows > 0)
+            {
+                // The part number may belong to one of the rows that were skipped.
+                message += Environment.NewLine + string.Format(
+                    CultureInfo.CurrentCulture, "Rows that could not be read: {0}. First error: {1}",
+                    unreadableRows, firstReadError.Message);
+            }
+
+            throw new ArgumentException(message, firstReadError);
+        }
+
+        /// <summary>
+        /// Lists the names of the document's BOM views on a new line, for use in an error message.
+        /// </summary>
+        private static string DescribeBomViews(BOM bom)
+        {
+            var names = new List<string>();
+
+            try
+            {
+                foreach (BOMView view in bom.BOMViews)
+                {
+                    names.Add("\"" + view.Name + "\"");
+                }
+            }
+            catch (Exception)
+            {
+                // The list is only extra detail; it must not replace the error being reported.
+                return string.Empty;
+            }
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            return Environment.NewLine + "Views in this document: " + string.Join(", ", names);
         }
 
         private BOMView GetBomView(string viewName)
@@ -154,7 +202,8 @@
             {
                 throw new ArgumentException(string.Format(
                     CultureInfo.CurrentCulture, ExceptionMsgs.BomCouldNotFindBomView1, "ThisBOM", viewName)
-                    + Environment.NewLine + ExceptionMsgs.BomCouldNotFindBomView2, exception);
+                    + Environment.NewLine + ExceptionMsgs.BomCouldNotFindBomView2
+                    + DescribeBomViews(bom), exception);
             }
         }
 
@@ -162,11 +211,25 @@
         /// Part numbers are compared ordinally, ignoring case. A matching non-reference row is
         /// returned at once. A matching reference row is only remembered, with the last one found
         /// kept, and is returned when the scan finds nothing better. The result is null when
-        /// nothing matches.
+        /// nothing matches. Rows that cannot be read are skipped without notice.
         /// </summary>
         public static BOMRow FindBomRow(BOMView oBOMView, string partNumber)
         {
+            int unreadableRows;
+            Exception firstReadError;
+            return FindBomRow(oBOMView, partNumber, out unreadableRows, out firstReadError);
+        }
+
+        /// <summary>
+        /// Does the search for the public overload, and also reports how many rows were skipped
+        /// because reading them failed, and the first of those errors (null when there was none).
+        /// </summary>
+        private static BOMRow FindBomRow(BOMView oBOMView, string partNumber,
+            out int unreadableRows, out Exception firstReadError)
+        {
             BOMRow referenceRow = null;
+            unreadableRows = 0;
+            firstReadError = null;
 
             foreach (BOMRow row in oBOMView.BOMRows)
             {
@@ -220,9 +283,13 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // ignored
+                catch (Exception exception)
+                {
+                    // The row is skipped, but noted so that a failed search can report it.
+                    unreadableRows++;
+
+                    if (firstReadError == null)
+                        firstReadError = exception;
                 }
             }
 
